When duplicates are checked over several columns, the generic and SQL Server filters test each column separately. A row can therefore be selected because each of its values belongs to some repeated combination, even though its own combination occurs only once. Someone cleaning up duplicates then gets rows that are not duplicates, while the Oracle filter compares the combination as a whole. Let whoever creates the generic or SQL Server generator ask for rows whose whole combination repeats. Unless that is asked for, the filters must stay as they are today, and single-column checks must not change either way.

The generic and SQL Server generators build their filter from one IN subquery per column, joined by AND, and every subquery groups by all the checked columns with HAVING Count(*) > 1. The grouping finds the right combinations, but each subquery hands back only one column of them. Once the tests are joined by AND, nothing ties the value found for one column to the value found for the next. That is the cause of the surplus rows.

A small table shows it. Take table T with columns A and B and the rows (1, 1), (1, 1), (2, 2), (2, 2) and (1, 2). The groups with more than one row are (1, 1) and (2, 2), so the subquery for A yields 1 and 2, and so does the one for B. The row (1, 2) passes both tests and is selected, though it occurs once. All five rows come back where four are wanted.

The Oracle version avoids this because it compares all columns as one row value, as the header comment says. The plain answer would be to use the same form everywhere, but SQL Server does not accept a row value on the left of IN, and the generic flavour probably serves databases that do not either. I need a form that keeps a single column on the left of IN and still ties the other columns to the row being tested.

A correlated HAVING does that. The first column stays on the left of IN, the subquery still groups by every column, and each remaining column is compared with the same column of the outer row. For T with A and B the text becomes A IN (SELECT Tmp.A FROM T As Tmp GROUP BY Tmp.A, Tmp.B HAVING Count(*) > 1 AND Tmp.B = T.B). For the row (1, 2) only the group (2, 2) has B equal to 2 and more than one row, so the subquery yields 2, and 1 is not in it. For (1, 1) the subquery yields 1 and the row stays. Four rows come back.

An EXISTS subquery would be another way to write it. I prefer the IN form because it stays close to the filter these classes already produce, with the same Tmp alias, the same grouping and the same count test. Whoever reads a logged or failing query will recognise it, and it asks little more of the database than the present text does, namely a reference from the subquery to the outer table.

That outer reference is also the reason to make this a choice and not simply replace the present filter. The text names the outer table, so it works only if the surrounding query exposes the table under that name. If some query gives the table an alias of its own, T.B does not resolve. How the filters are run is still to be checked, so the present form remains the default. Existing rules may also have results that people compare over time, and a silent change in the row count would be awkward.

The choice belongs in the constructor. The factory creates each generator with a geodatabase and the data and assigns it to a common variable, so a setting given at construction is easier to reach than a property that exists on only two of the classes. I keep the two-argument constructor and let it pass false to a three-argument one, so existing calls compile and get the same filter. Turning the option on from the factory is a separate step.

For SQL Server the owner matters. The FROM part goes through ConcatOwner, as it does in the present clause, and the whole-row form does the same. The outer reference uses the bare table name, because SQL Server lets a column prefix of T match a table listed with its owner in front. Inside the subquery the table is known only as Tmp, so T cannot be mistaken for the inner copy. That is why the helper takes two table names; the generic generator passes the same name twice.

I qualify every inner column with Tmp. An unqualified B inside the subquery would bind to the inner table anyway, but with a comparison between inner and outer columns the reader should not have to work that out. The builder sits in one internal static class, since the text is the same for both flavours apart from the FROM table, and two copies of a correlated clause would easily drift apart.

With a single column there is nothing to correlate: a value that occurs more than once is already the whole combination. So the new branch is taken only when the option is on and there is more than one column; otherwise the code continues to the present clause. A check over column A alone gives the same text with the option on or off, and that text has no outer table reference that could fail.

Null values deserve a thought. In the whole-row form, Tmp.B = T.B is not true when B is null, so a row with a null in a checked column is not selected. The per-column form behaves the same way, since a null on the left of a non-empty IN list does not match. I leave that alone: treating nulls as equal would be a different decision, and the option is only about tying the columns of one row together.

Tests should pin the generated text for both flavours. With the option on and columns A and B, the generic filter should be exactly the text given earlier, and the SQL Server one should differ only in the table after FROM. With three columns, the second and third should each have their own comparison. Two-argument construction and a single column with the option on should both still give the present text. A run against a real database with the five rows should select four with the option on and five with it off.

@@ -4,6 +4,10 @@
  * column with its own IN subquery over a GROUP BY of all the columns, joined by AND; the SQL
  * Server one passes the table name through ConcatOwner. The Oracle version compares all columns as
  * one row value, and the file version returns an empty string.
+ *
+ * The test per column is the default. It also selects a row whose values each occur in some repeated
+ * combination while its own combination is unique. Created with matchWholeRow set, the generic and
+ * SQL Server versions select only rows whose whole combination of values is repeated.
  */
 using System;
 using System.Text;
@@ -14,9 +18,21 @@
 {
     public class UniqueColumnWhereGenerator : WhereGenerator
     {
+        private readonly bool _matchWholeRow;
+
         public UniqueColumnWhereGenerator(ILhGeodatabase geodatabase, WhereClauseData data) :
-            base(geodatabase, data)
-        {
+            this(geodatabase, data, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchWholeRow set, several columns are compared as one combination. The query that
+        /// uses the filter must then expose the table under its own name, not under an alias.
+        /// </summary>
+        public UniqueColumnWhereGenerator(ILhGeodatabase geodatabase, WhereClauseData data, bool matchWholeRow) :
+            base(geodatabase, data)
+        {
+            _matchWholeRow = matchWholeRow;
         }
 
         public override string GenerateWhereClause()
@@ -35,6 +51,12 @@
                 columnList = Data.TableOne.Columns[0];
             }
 
+            // A single column is already the whole combination, so it keeps the plain IN test.
+            if (_matchWholeRow && Data.TableOne.Columns.Length > 1)
+            {
+                return WholeRowDuplicateClause.Build(tableName, tableName, Data.TableOne.Columns);
+            }
+
             //final format but need the column name
             string idWhereClause = " FROM " + tableName + " As Tmp GROUP BY " + columnList +
                                    " HAVING Count(*) > 1 ) ";
@@ -61,6 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the filter for rows whose whole combination of values occurs more than once, for
+    /// databases that cannot compare row values. Example for table T and columns A, B:
+    /// "A IN (SELECT Tmp.A FROM T As Tmp GROUP BY Tmp.A, Tmp.B HAVING Count(*) > 1 AND Tmp.B = T.B)".
+    /// </summary>
+    internal static class WholeRowDuplicateClause
+    {
+        /// <summary>
+        /// fromTable is the table as the subquery reads it, outerTable the name by which the
+        /// subquery refers to the row being tested.
+        /// </summary>
+        public static string Build(string fromTable, string outerTable, string[] columns)
+        {
+            var clause = new StringBuilder();
+            clause.Append(columns[0]).Append(" IN (SELECT Tmp.").Append(columns[0]);
+            clause.Append(" FROM ").Append(fromTable).Append(" As Tmp");
+            clause.Append(" GROUP BY Tmp.").Append(string.Join(", Tmp.", columns));
+            clause.Append(" HAVING Count(*) > 1");
+
+            // The first column is compared by the IN test, the others with the outer row.
+            for (int index = 1; index < columns.Length; index++)
+            {
+                clause.Append(" AND Tmp.").Append(columns[index]);
+                clause.Append(" = ").Append(outerTable).Append(".").Append(columns[index]);
+            }
+
+            return clause.Append(")").ToString();
+        }
+    }
+
     public class UniqueColumnWhereGeneratorFile : WhereGenerator
     {
         public UniqueColumnWhereGeneratorFile(ILhGeodatabase geodatabase, WhereClauseData data) :
@@ -109,9 +161,21 @@
 
     public class UniqueColumnWhereGeneratorSqlServer : WhereGenerator
     {
+        private readonly bool _matchWholeRow;
+
         public UniqueColumnWhereGeneratorSqlServer(ILhGeodatabase geodatabase, WhereClauseData data) :
-            base(geodatabase, data)
-        {
+            this(geodatabase, data, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchWholeRow set, several columns are compared as one combination. The query that
+        /// uses the filter must then expose the table under its own name, not under an alias.
+        /// </summary>
+        public UniqueColumnWhereGeneratorSqlServer(ILhGeodatabase geodatabase, WhereClauseData data, bool matchWholeRow) :
+            base(geodatabase, data)
+        {
+            _matchWholeRow = matchWholeRow;
         }
 
         public override string GenerateWhereClause()
@@ -128,6 +192,12 @@
                 columnList = Data.TableOne.Columns[0];
             }
 
+            // A single column is already the whole combination, so it keeps the plain IN test.
+            if (_matchWholeRow && Data.TableOne.Columns.Length > 1)
+            {
+                return WholeRowDuplicateClause.Build(ConcatOwner(tableName), tableName, Data.TableOne.Columns);
+            }
+
             //final format but need the column name
             string idWhereClause = " FROM " + ConcatOwner(tableName) + " As Tmp GROUP BY " + columnList +
                                    " HAVING Count(*) > 1 ) ";
